When a typed keyword value cannot be added, the edit dialog gives no clue why. The add button goes grey, or a click does nothing, and the cause could be empty text, a missing template, a template that forbids adding, or a value that is already predefined. Please make the device log state the reason, both when typing changes whether adding is possible and when a click is ignored. Typing must not produce an entry per keystroke, and the typed text itself must stay out of the log. What the dialog accepts and how it behaves must not change.

The rule for adding a value lives in IsAddButtonEnabledFor, and it returns a plain bool. It has four separate ways to say no: the text is empty, there is no view model or template, the template's CanAddValue is false, or the text equals a predefined value ignoring case. All four collapse into the same false, so by the time OnSearchTextUpdated assigns m_addButton.Enabled or OnAddValue returns early, the cause is already gone. Neither handler writes anything, so someone looking at a device log cannot tell a misconfigured template from an ordinary duplicate.

The missing-template case is the most confusing of them. OnSearchTextUpdated returns before it sets the filter or touches the button, so the list does not react and the button keeps whatever state it had. OnAddValue returns just as quietly. This state is reachable from how the fragment is used: the publishing activity sets the view model from the current wizard page through an `as` cast, which gives null for a page of another kind, and it also assigns null outright. A trace of that state is worth having.

I want the reason to come from the rule itself. The alternative is to leave the bool method alone and repeat its conditions next to a log call, but then there are two copies of the rule, and the log starts lying the first time only one is updated. So the method becomes GetAddRefusal and returns a short reason, or null when adding is allowed. The checks keep their order and their comparison, and null stands exactly where true stood. The method is private, and its two callers are the two handlers, so no other class is affected by the new signature.

Logging inside GetAddRefusal would be shorter, but it runs on every text change, and a long word would fill the log with identical lines. The typing path therefore remembers the last reason in m_lastAddRefusal and writes a debug entry only when the reason differs. A click is different: it is a deliberate action that has no effect, so each ignored click gets its own info entry, even if the reason is the same as before. I use the platform's Log class, which needs only the Android.Util import.

Take a template that allows adding and has "Red" predefined, with the user typing "r", "re", "red", "redd". Under the present lines the button is enabled, enabled, disabled, enabled, and nothing is recorded. Under the new lines the button goes through the same four states. The first two texts give null, which matches the initial value of m_lastAddRefusal, so they are silent. "red" logs "Adding refused: the value is already predefined", and "redd" logs "Adding allowed again".

Take instead a fragment with no template, where the user types "Blue" letter by letter and then clicks the button. Today all four text changes and the click return without a trace. Afterwards the first letter logs "Adding refused: no keyword template is set", the other three letters are silent because the reason is unchanged, and the click logs "Add click ignored: no keyword template is set". The filter and the button's state are still left alone in that case, and AddValue is still not called.

The typed text is user content, so it never goes into a message; the reasons are fixed strings, which also makes comparing them reliable. One limit I accept is that the remembered reason belongs to the fragment and not to a particular keyword. If the view model is replaced and the new one refuses for the same reason, typing logs nothing new, although a click still does. Resetting it for each model would mean touching the property setter for little gain.

A test should pin down that the button's enabled state is unchanged for empty text, a template that forbids adding, a duplicate in another case, a new value and a template with no predefined list. It should also check that a run of text changes with one reason gives one entry, that a change of reason gives another, that every ignored click is recorded, and that no entry contains the typed text.

@@ -8,6 +8,7 @@
  * model or its template scrolls the list back to the top.
  */
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -30,6 +31,15 @@
         private SearchView m_searchView;
         private Button m_addButton;
 
+        private const string LogTag = "KeywordItemEdit";
+        private const string NoTemplateRefusal = "no keyword template is set";
+
+        /// <summary>
+        /// The refusal last logged while typing, or null if adding was allowed. Keeps the log to
+        /// one entry per change instead of one per keystroke.
+        /// </summary>
+        private string m_lastAddRefusal;
+
         /// <summary>
         /// Raised with the sender set to this fragment and the keyword view model passed to
         /// OnKeywordClicked.
@@ -141,30 +151,39 @@
 
         /// <summary>
         /// A value can be added only if it is non-empty, a template exists and allows adding, and
-        /// it matches no predefined value ignoring case. Example: with predefined "Red", typing
-        /// "red" returns false and "Blue" returns true. With no predefined list, any non-empty text
-        /// returns true.
-        /// </summary>
-        private bool IsAddButtonEnabledFor(string searchString)
+        /// it matches no predefined value ignoring case. Returns the reason for a refusal, or null
+        /// if adding is allowed. Example: with predefined "Red", typing "red" returns a reason and
+        /// "Blue" returns null. The reason is logged, so it never contains the typed text.
+        /// </summary>
+        private string GetAddRefusal(string searchString)
         {
             if (String.IsNullOrEmpty(searchString))
-                return false;
+                return "the value is empty";
 
             if (TemplatedKeywordItemViewModel?.Template == null)
-                return false;
+                return NoTemplateRefusal;
 
             if (!TemplatedKeywordItemViewModel.Template.CanAddValue)
-                return false;
+                return "the template does not allow new values";
 
             if (TemplatedKeywordItemViewModel.Template.PredefinedValues == null)
-                return true;
+                return null;
 
             foreach (string predefinedValue in TemplatedKeywordItemViewModel.Template.PredefinedValues)
             {
                 if (String.Compare(searchString, predefinedValue, true) == 0)
-                    return false;
-            }
-            return true;
+                    return "the value is already predefined";
+            }
+            return null;
+        }
+
+        private void LogAddRefusalChange(string refusal)
+        {
+            if (refusal == m_lastAddRefusal)
+                return;
+
+            m_lastAddRefusal = refusal;
+            Log.Debug(LogTag, refusal != null ? "Adding refused: " + refusal : "Adding allowed again");
         }
 
         private void OnTemplatedKeywordItemViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -185,11 +204,18 @@
         private void OnAddValue(object sender, EventArgs e)
         {
             if (TemplatedKeywordItemViewModel?.Template == null)
-                return;
+            {
+                Log.Info(LogTag, "Add click ignored: " + NoTemplateRefusal);
+                return;
+            }
 
             string value = m_searchView.EditText.Text;
-            if (!IsAddButtonEnabledFor(value))
-                return;
+            string refusal = GetAddRefusal(value);
+            if (refusal != null)
+            {
+                Log.Info(LogTag, "Add click ignored: " + refusal);
+                return;
+            }
 
             // The value is passed to AddValue on both the keyword view model and its template.
             TemplatedKeywordItemViewModel.AddValue(value);
@@ -203,10 +229,15 @@
         private void OnSearchTextUpdated(string text)
         {
             if (TemplatedKeywordItemViewModel?.Template == null)
-                return;
+            {
+                LogAddRefusalChange(NoTemplateRefusal);
+                return;
+            }
 
             TemplatedKeywordItemViewModel.Template.Filter = text;
-            m_addButton.Enabled = IsAddButtonEnabledFor(text);
+            string refusal = GetAddRefusal(text);
+            m_addButton.Enabled = refusal == null;
+            LogAddRefusalChange(refusal);
         }
 
         private void OnKeywordClicked(object sender, ITemplatedKeywordEditViewModel e)
